When the device stops answering, for example because the link drops or the unit is switched off, the update loop keeps polling forever. Every poll quietly fails, no Update event arrives and Stopped is never raised, so the application cannot tell a dead link from a quiet one. Callers should be able to say how many polls in a row may fail before updating stops by itself and Stopped is raised. The current count of missed polls should also be readable. By default, behaviour must stay exactly as it is today, with unlimited polling.

Today the loop in StartUpdateThread runs while Online is set. About every 500 ms it takes the port, sends "AT+UPD?" with the brightness digit and reads one line. If result.Result is true and the reply splits into more than one field on commas, the Base64 payload becomes an UpdatePacket and onUpdate is called. Every other outcome is dropped without a trace. That covers no reply at all, a reply with no comma, and a payload that makes Convert.FromBase64String throw FormatException, which the catch swallows. Only StopUpdating can end the loop, so a device that has gone away keeps the loop spinning for good. Stopped, which onStopped raises after the loop, is never reached.

The need is a self-stop that a caller can opt into. I add a public int MaxMissedUpdates, defaulting to zero, meaning no limit. I also add a read-only MissedUpdates that counts failed polls in a row. The loop resets the count on every poll that reaches onUpdate and increments it on every other poll. After the finally block has released the port, it compares the count with the limit. When the limit is positive and reached, it logs a line and clears Online. The while condition then ends the loop and the existing onStopped call raises Stopped, so no new event and no second shutdown path are needed. The comment on Stop, which says Stopped is raised by the update loop once it sees Online cleared, stays true.

I considered putting the limit into the Stop/Start contract, or raising a separate event on failure. Reusing Online and the existing Stopped event is smaller, and it matches how StopUpdating already works. Callers that handle Stopped today get the self-stop with no extra wiring. A time-based limit was another option. But each poll already waits up to the 500 ms read timeout, so counting polls is easier to reason about than elapsed time, and it does not depend on how long the port takes to fail.

What counts as a miss needs care. I track success with a local flag set to true only right after onUpdate(up). After the try body, MissedUpdates is either reset to zero or incremented, based on that flag. A FormatException jumps over that assignment, so the catch does its own increment and nothing is counted twice. A reply that has a comma but a short payload, fewer than 12 bytes, still counts as received. ActiveTank is simply 0 there, as today, and the device clearly answered. A reply such as "ERROR" without a comma counts as a miss.

The limit check sits after finally, outside the try. That way the port flag is released before Online is cleared, and a later Start finds the port free. StartUpdateThread resets MissedUpdates to zero before launching the task, so a restart after a self-stop begins clean. A negative MaxMissedUpdates falls under the "limit > 0" test and behaves like zero, which is the safest reading. The limit is read on every pass, so it can be changed while the loop runs. An auto-property cannot be volatile. A late-seen change only shifts the stop by a poll, which is acceptable for a setting.

Here is an example with the device unplugged and MaxMissedUpdates set to 3. Under the present lines, every ReadLine returns Result false, the loop restarts the stopwatch and polls again indefinitely, and Stopped never fires. Under the new lines, MissedUpdates goes 1, 2, 3. After the third failed poll, "Device stopped answering updates, stopping" is logged, Online is cleared, the loop exits and Stopped is raised. With the default of zero, the same run behaves exactly as today, with the count climbing and no stop.

A second example is an intermittent link with the limit at 3, where a single garbled Base64 payload is followed by a good reply. The FormatException raises the count to 1. The next good packet calls onUpdate and resets it to 0, so isolated glitches never add up to a stop.

A test should use a port that never answers, set MaxMissedUpdates to 2, call Start and expect Stopped to arrive with MissedUpdates at 2. Another test should keep the default and check that the loop is still running after several silent polls. A third should alternate good and bad replies and check that Stopped never arrives. Existing callers that build Soul_V2 through object initializers with Brightness and similar settings keep compiling, because the new members are only additions.

@@ -21,6 +21,18 @@
         /// it is volatile to make the write visible there.
         /// </summary>
         private volatile bool Online;
+        /// <summary>
+        /// Number of polls in a row that may fail before the update loop stops itself and raises
+        /// Stopped. A poll fails when the port gives no reply, the reply has no comma or the
+        /// payload is not valid Base64. Zero, the default, or any negative value keeps polling
+        /// for as long as Online is set. Read on every pass, so it can change while the loop runs.
+        /// </summary>
+        public int MaxMissedUpdates { get; set; } = 0;
+        /// <summary>
+        /// Failed polls in a row seen by the current update loop. Reset when the loop starts and
+        /// after every poll that raises Update.
+        /// </summary>
+        public int MissedUpdates { get; private set; }
         public Soul_V2(ISerial _port)
         {
             // Update events are posted to this captured context. If no context exists on the
@@ -370,10 +382,12 @@
         }
         /// <summary>
         /// Roughly every 500 ms the loop sends AT+UPD? followed by the brightness digit; brightness
-        /// 3 gives "AT+UPD?3\r". Between polls it sleeps 10 ms.
+        /// 3 gives "AT+UPD?3\r". Between polls it sleeps 10 ms. When MaxMissedUpdates is positive
+        /// and that many polls fail in a row, the loop clears Online and raises Stopped.
         /// </summary>
         public void StartUpdateThread()
         {
+            MissedUpdates = 0;
             Online = true;
             _ = Task.Run(async () =>
             {
@@ -393,6 +407,7 @@
                             cmd += '\r';
 
                             result = await Port?.ReadLine(cmd, 500);
+                            bool received = false;
                             if (result.Result)
                             {
                                 var strs = result.String.Split(',');
@@ -413,20 +428,32 @@
                                     else
                                         up.ActiveTank = 0;
                                     onUpdate(up);
+                                    received = true;
                                 }
                             }
+                            // A poll that raised Update clears the run of misses; any other
+                            // outcome extends it.
+                            MissedUpdates = received ? 0 : MissedUpdates + 1;
                             // Restarted after each poll, so the 500 ms gap runs from the end of
                             // one exchange to the start of the next.
                             sw.Restart();
                         }
                         catch (FormatException)
                         {
-                            // A damaged payload is dropped like a missing one
+                            // A damaged payload is dropped like a missing one and counts as a miss
+                            MissedUpdates++;
                             sw.Restart();
                         }
                         finally
                         {
                             semaphoreRelease();
+                        }
+                        // Checked after the port is released so a later Start finds it free.
+                        int limit = MaxMissedUpdates;
+                        if (limit > 0 && MissedUpdates >= limit)
+                        {
+                            Util.WriteLogLine("Device stopped answering updates, stopping");
+                            Online = false;
                         }
                     }
                     else
